A range built with only a minimum or only a maximum treats the missing side as 0. A minimum of 5 therefore gives an invalid range, and a maximum of -5 does too. One-sided ranges should be unbounded on the side not given, so they accept every value their single limit allows.

Both one-sided factories fill the bound the caller did not give with 0. For Min that makes a reversed interval whenever the argument is positive: Min(5) yields [5;0], which the comment there already admits is not valid. A negative argument hides the problem: Min(-5) yields [-5;0], an ordered range that silently stops at 0 although nobody asked for an upper limit. Max mirrors this: Max(-5) yields [0;-5], and Max(10) yields [0;10], which leaves out -1 even though -1 is below the only limit given.

The cause is that 0 is an ordinary value and cannot stand for "no limit". I use the extremes of float instead: float.MaxValue as the upper bound in Min and float.MinValue as the lower bound in Max. Min(5) then becomes [5;float.MaxValue] and Max(-5) becomes [float.MinValue;-5], both correctly ordered. Infinities are tempting, but interpolating or subtracting with them easily produces NaN, while the finite extremes still behave as numbers. The program also has an extension helper meant to repair a reversed range with a positive min by setting max to int.MaxValue, though it takes the struct by value and so changes only its own copy; a largest-value bound still fits how open ranges are meant to be treated there.

Patching only the reversed cases would keep Max(10) at [0;10], but then the meaning of a missing bound would depend on the sign of the argument. I prefer one rule for both factories. The visible consequence is that Max(10) now admits negative values, and its width and interpolated values become enormous. Code that wants 0 as the floor should use the two-argument constructor, and any callers of Max that rely on that floor still have to be checked. Min(0) and Max(0) also stop being [0;0], so they no longer look like an unset range.

Tests should pin down that Min(5) is valid and contains 5 and 1000 but not 4, that Min(-5) contains 3, that Max(-5) is valid and contains -5 and -1000 but not 0, and that Max(10) contains -1. Min(0) and Max(0) deserve a case each, because there the old result is easily mistaken for an empty range.

@@ -25,20 +25,26 @@
 		}
 
 
-		/// <summary> Inits range with only min values. </summary>
+		/// <summary>
+		/// Inits range with only min value. Range has no upper limit: max is <see cref="float.MaxValue" />.
+		/// </summary>
 		/// <param name="min"> Min. </param>
 		public static RangeFloat Min( float min )
 		{
-			// Max stays 0, so Min(5) gives [5;0] and IsValid is false.
-			return new RangeFloat( min, 0 );
+			// 0 is an ordinary value and can't mean "no limit": [5;0] would be reversed.
+			// Finite bound is used instead of infinity to keep NaN out of range arithmetic.
+			return new RangeFloat( min, float.MaxValue );
 		}
 
 
-		/// <summary> Inits range with only max values. </summary>
+		/// <summary>
+		/// Inits range with only max value. Range has no lower limit: min is <see cref="float.MinValue" />.
+		/// </summary>
 		/// <param name="max"> Max. </param>
 		public static RangeFloat Max( float max )
 		{
-			return new RangeFloat( 0, max );
+			// Negative values are included. Use constructor to get range, which starts from 0.
+			return new RangeFloat( float.MinValue, max );
 		}
 		#endregion
 
